The numbers that say which kind of entity a record in the part's database holds are written out twice in the geometry base class: once where an object states its own kind, and again where an entity is loaded by ID. The rule for what counts as a found record is repeated in the same way. Nothing ties the copies together, so a slip in one would make loading and checking disagree. Each number and the lookup rule should be stated once, under readable names. Stored values, accepted IDs and the classes that come back must stay exactly as they are.

Two pieces of this class have to agree about the type field of a record. Kind() goes from class to number: an arc gives 0x0004, a surface 0x0100, a solid 0x10000. Load goes the other way and switches on Ent.type with the same numbers as case labels. All six values therefore stand in the code twice as bare hex literals, and the only thing that keeps the pairs equal is that somebody typed them equally.

The agreement matters because GetEntity compares the two sides directly. It accepts a record only when Ent->type == Kind(). If the value for arcs in Kind() ever drifted from the label in Load, Load would still pick a class for the record, but that class would answer with another number and GetEntity would turn the same record down. The result would probably be an object that exists but counts as invalid, which is hard to trace back to a mistyped constant. The values agree today, so this is duplication to remove and not a bug to fix.

There is a second, smaller repetition in the same two places. GetEntity says that a record is found when m_ID > 0 and get_ent returns something other than 0. Load says the negative of that: ID <= 0 or get_ent equal to 0 means nothing was found. It is one rule in two forms, and a reader has to invert one of them to see that they match.

I give each of the six numbers a private constant at the top of the class, named after the kind it marks, and let both Kind() and the case labels use them. The labels need compile-time constants, so const int fits where a static readonly field would not. Kind() already returns int and its result is already assigned to and compared with the type field, so int constants bring in no new conversion. I write the values in the same hex form as now, since they are bits of GeometryMask and the hex makes that easy to see.

The obvious alternative is to use the GeometryMask members themselves, because the comment on Kind() already points there. That would need casts at the comparison or the labels, and I would have to check that every kind here has exactly one matching member with the same value. It would also tie the record format more tightly to a type that is used for search filters. Private constants keep the change inside this class. I also considered a dictionary from number to constructor, but solids and surfaces need a second choice on Ent.subtype, so a table would replace a plain switch with something heavier.

For the lookup I add a small private static method that takes an ID and a record pointer and returns whether the part holds a record with that ID, whatever its kind. GetEntity calls it with m_ID and then adds its own kind check; Load calls it with the ID that it was given. It has to be static because Load has no object yet. It cannot simply be GetEntity, because that one also asks for a particular kind, and finding out the kind is the whole point of Load.

Take an arc stored under ID 7. Today Load sees that 7 is not <= 0, get_ent fills the record, Ent.type is 0x0004 and the switch returns new ArcGeometry(7). In the new form the lookup returns true for 7, the type is still 0x0004, and the label for arcs, now a constant with that value, selects the same class. On the object itself, GetEntity compares 0x0004 with what Kind() returns for an arc, which is the same constant, so the record is accepted as before.

For ID 0, Load today stops at ID <= 0 and returns null without calling get_ent. Afterwards ID > 0 is false, && short-circuits, get_ent is again not called, and the negated result leads to the same null. A negative ID behaves in the same way. For a positive ID that the part does not hold, get_ent is called once and gives 0 in both forms. An object that is none of the known classes still falls through to return 0 in Kind().

I leave the inner switches on Ent.subtype alone. Their numbers are a separate matter, and each label sits right beside the class that it selects. The order of the tests in Kind() also stays. Every signature that other code uses is unchanged: Chain casts the result of Geometry.Load to CurveGeometry and the search code takes it as a Geometry, and both keep working as they are.

A useful test stores one entity of each kind, loads it by ID and checks both the class that comes back and that the object validates, because that pins the two directions against each other. An ID of 0 and an ID that was deleted should both load as null. The geometry tests already find a line and check its end points, (1, 2, 0) and (4, 6, 0), then commit and delete it, which probably goes through the line case; arcs, splines, surfaces and solids are the ones I would check for coverage.

@@ -11,6 +11,15 @@
     /// </summary>
     public abstract class Geometry : Entity
     {
+        // The kinds of record in the part's database, each a bit of GeometryMask (see
+        // NativeEntity.type). Kind() and Load() both go by these.
+        private const int LineKind = 0x0002;
+        private const int ArcKind = 0x0004;
+        private const int PSplineKind = 0x0008;
+        private const int NURBSKind = 0x0080;
+        private const int SurfaceKind = 0x0100;
+        private const int SolidKind = 0x10000;
+
         protected Geometry()
         {
             LoadDefaults();
@@ -133,7 +142,15 @@
         /// </summary>
         internal unsafe bool GetEntity(NativeEntity* Ent)
         {
-            return m_ID > 0 && Module1.get_ent(m_ID, Ent) != 0 && Ent->type == Kind();
+            return FindRecord(m_ID, Ent) && Ent->type == Kind();
+        }
+
+        /// <summary>
+        /// Reads the part's record with that ID, whatever its kind; false when there is none.
+        /// </summary>
+        private static unsafe bool FindRecord(int ID, NativeEntity* Ent)
+        {
+            return ID > 0 && Module1.get_ent(ID, Ent) != 0;
         }
 
         /// <summary>
@@ -141,12 +158,12 @@
         /// </summary>
         private int Kind()
         {
-            if (this is LineGeometry) return 0x0002;
-            if (this is ArcGeometry) return 0x0004;
-            if (this is PSplineCurve) return 0x0008;
-            if (this is NURBSCurve) return 0x0080;
-            if (this is SurfaceGeometry) return 0x0100;
-            if (this is SolidGeometry) return 0x10000;
+            if (this is LineGeometry) return LineKind;
+            if (this is ArcGeometry) return ArcKind;
+            if (this is PSplineCurve) return PSplineKind;
+            if (this is NURBSCurve) return NURBSKind;
+            if (this is SurfaceGeometry) return SurfaceKind;
+            if (this is SolidGeometry) return SolidKind;
             return 0;
         }
 
@@ -157,15 +174,15 @@
         internal static unsafe Geometry Load(int ID)
         {
             NativeEntity Ent;
-            if (ID <= 0 || Module1.get_ent(ID, &Ent) == 0)
+            if (!FindRecord(ID, &Ent))
                 return null;
             switch (Ent.type)
             {
-                case 0x0002: return new LineGeometry(ID);
-                case 0x0004: return new ArcGeometry(ID);
-                case 0x0008: return new PSplineCurve(ID);
-                case 0x0080: return new NURBSCurve(ID);
-                case 0x10000:
+                case LineKind: return new LineGeometry(ID);
+                case ArcKind: return new ArcGeometry(ID);
+                case PSplineKind: return new PSplineCurve(ID);
+                case NURBSKind: return new NURBSCurve(ID);
+                case SolidKind:
                     switch (Ent.subtype)
                     {
                         case 1: return new BlockSolid(ID);
@@ -174,7 +191,7 @@
                         case 4: return new CylinderSolid(ID);
                         default: return new SphereSolid(ID);
                     }
-                case 0x0100:
+                case SurfaceKind:
                     switch (Ent.subtype)
                     {
                         case 1: return new NURBSSurface(ID);
